Loading the bundle expiry times falls over on any imperfect server response. A stray comma, an entry without a colon, a value that is not a whole number or a key sent twice makes the response handler throw partway through. When that happens the completion callback never runs, so the store screens wait forever. The player model is also left with a partly filled expiry table that later loads accept as complete. Entries that cannot be read should be skipped and the rest kept. The model should only ever get a finished table, and completion must always be reported.

Today, when the expiry response arrives, onBundleExpiryReceived first unsubscribes both handlers. Then it assigns a fresh empty dictionary straight onto playerModel.KeyToBundleTimeRemaining and fills that shared dictionary entry by entry. It splits the response on commas and each piece on colons, reads keyPair[1] without checking that it exists, converts it with Int32.Parse, and inserts with Dictionary.Add. Its own comment says that a pair without a colon, a non-integer value or a repeated key throws. Only after the loop does it call onCompleteHandler.

Those throws cost more than the one bad entry. By the time an exception leaves the loop, three things are already done. The handlers are unsubscribed, the model points at a non-null dictionary holding whatever came before the bad entry, and onCompleteHandler has not been reached. The store controllers pass their continuation as that handler, so their flow probably just stops. On top of that, Execute treats a non-null dictionary as "already loaded". Every later Execute completes at once with the truncated table instead of asking again. One malformed entry in the response can leave the store with missing expiry data for the rest of the session.

I want two properties. First, the model only ever receives a complete result. Second, reading the response never throws on malformed entries, so the completion callback always runs. The first follows from building the dictionary locally and assigning it once at the end. The second follows from making each entry's parse tolerant: skip an entry when keyPair has fewer than two parts, skip it when the trimmed key is empty, and use Int32.TryParse instead of Int32.Parse. For repeated keys I switch from Add to the indexer, so the last readable value for a key wins.

To keep the rules in one place and testable on their own, I pull the parsing into a private static ParseBundleExpiries. It takes the raw response and the current timestamp and returns a new dictionary. The handler still computes timestampNow from the same epoch arithmetic, passes it in, and assigns the result to the model in one statement before calling onCompleteHandler. Because now is passed in, a test can fix it and check exact remaining seconds without depending on the clock. I keep the method's body inside the same IsNullOrEmpty check and loop shape, so the zero-stays-zero and subtract-now logic, and its comment, stay as they are.

I also considered wrapping the existing loop in a try/catch and calling onCompleteHandler from the catch. That would keep the callback firing, but one bad entry would still throw away every good entry after it. It would also still leave the half-filled dictionary on the model unless I cleared it again. Skipping per entry keeps as much data as the response actually has, and the single assignment at the end removes the partial-state problem without any clean-up path.

Some edge cases need a decision. An empty piece from a doubled or trailing comma splits on the colon into one element, so the length check skips it. A key surrounded by spaces is trimmed so that " gold" and "gold" name the same bundle. Whitespace around the value is already tolerated, because TryParse uses the same integer number style as Parse. A piece like "gold:5:9" still takes "gold" and 5, because only the first two parts are read; I keep that behaviour rather than change how keys are cut. An entry with an empty key, such as ":5", was stored under "" before. Now it is skipped, since no bundle can be looked up by an empty key. A null or empty response still yields an empty, non-null dictionary, so Execute will not re-request after a successful but empty reply. That matches today's behaviour for that case.

Some comments have to follow. The comment inside the loop that promises throws becomes false, so I rewrite it to state the skipping rules and the last-one-wins rule for repeated keys. The header describing the command gains a sentence saying that every path reports completion and that unreadable entries are skipped. The note in Execute gains one sentence: any response that arrives now leaves the dictionary set, possibly empty, which is what makes "not null" safe to read as "loaded".

Two examples, with timestampNow at 1700000000. The response "gold:0,silver:1700003600" gives gold 0 and silver 3600 both before and after, so well-formed data is untouched. The response "gold:0,,silver:1700003600" behaves differently. Today the empty middle piece throws IndexOutOfRangeException on keyPair[1] after gold is added. The model keeps just {gold: 0} and the callback never runs. After the change, the empty piece is skipped, the model gets gold 0 and silver 3600, and the callback runs. Likewise, "gold:0,gold:0" now throws ArgumentException on the second Add, and afterwards yields a single gold entry of 0.

Callers see no signature change. The constructor and Execute keep their shape, and both store controllers still pass one Action and call Execute. What they will notice is that their handler is now always called after a response arrives, and that the table they read is never truncated. The service events, the request call and the stored format of the model's dictionary stay the same.

A test of ParseBundleExpiries should pin down several cases: a fixed timestampNow with a mix of zero and future values; a negative result for a past timestamp; stray and trailing commas; an entry without a colon; a non-numeric value; an empty key; padded keys and values; and a repeated key keeping its last readable value. A second test should drive onBundleExpiryReceived with a malformed response and check that the completion callback fires and the model holds only the readable entries.

@@ -2,7 +2,8 @@
  * Fills PlayerModel.KeyToBundleTimeRemaining from the player service once, then reports
  * completion. If the dictionary already exists, Execute completes at once. Otherwise it subscribes
  * to the service's result events, requests the expiry times, and unsubscribes in whichever handler
- * fires.
+ * fires. Every path ends in the completion callback: entries of the response that cannot be read
+ * are skipped instead of aborting the load, and the model only ever receives a finished table.
  */
 using DIFramework;
 using System;
@@ -31,7 +32,8 @@
 		public void Execute()
 		{
 			// Null means "not yet loaded". A failed request leaves it null, so a later Execute
-			// asks again.
+			// asks again. Any response that arrives sets it, to an empty dictionary if no entry
+			// could be read.
 			if(this.playerModel.KeyToBundleTimeRemaining == null)
 			{
 				this.playerService.BundleExpiryReceived += onBundleExpiryReceived;
@@ -57,20 +59,43 @@
 			this.playerService.BundleExpiryReceived -= onBundleExpiryReceived;
 			this.playerService.BundleExpiryGetFailed -= onBundleExpiryFailed;
 
-			playerModel.KeyToBundleTimeRemaining = new Dictionary<string, int>();
 			var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			int timestampNow = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
 
+			// The whole table is built before it is published, so the model never holds a half
+			// read response and the completion callback below is always reached.
+			playerModel.KeyToBundleTimeRemaining = ParseBundleExpiries(responseData, timestampNow);
+
+			onCompleteHandler();
+		}
+
+		// Turns the raw response into seconds remaining per key, relative to timestampNow.
+		// Malformed entries are skipped, so this never throws on the response's content.
+		private static Dictionary<string, int> ParseBundleExpiries(string responseData, int timestampNow)
+		{
+			var bundleExpiries = new Dictionary<string, int>();
+
 			if(!string.IsNullOrEmpty(responseData))
 			{
-				// Expects "key:timestamp" pairs joined by commas. A pair without a colon, a
-				// non-integer value or a repeated key throws.
+				// Expects "key:timestamp" pairs joined by commas. An entry with no colon, an empty
+				// key or a non-integer value is skipped, as is an empty entry left by a stray
+				// comma. Whitespace around keys and values is ignored, anything after a second
+				// colon is ignored, and a repeated key keeps its last readable value.
 				string[] keyPairValues = responseData.Split(new char[]{','});
 				for(int i = 0; i < keyPairValues.Length; i++)
 				{
 					string[] keyPair = keyPairValues[i].Split(new char[]{':'});
-					string key = keyPair[0];
-					int val = Int32.Parse(keyPair[1]);
+					if(keyPair.Length < 2)
+					{
+						continue;
+					}
+
+					string key = keyPair[0].Trim();
+					int val;
+					if(key.Length == 0 || !Int32.TryParse(keyPair[1], out val))
+					{
+						continue;
+					}
 
 					// Zero is stored unchanged. Any other value is a Unix time in seconds,
 					// converted to seconds remaining: a timestamp 3600 seconds ahead becomes 3600,
@@ -81,11 +106,11 @@
 						val -= timestampNow;
 					}
 
-					playerModel.KeyToBundleTimeRemaining.Add(key, val);
+					bundleExpiries[key] = val;
 				}
 			}
 
-			onCompleteHandler();
+			return bundleExpiries;
 		}
 	}
 }
